On 29 February the lamp times can disappear. If the sun time table has no row for 02-29, or the row is blank for the area, the area gets no on and off times and its offsets fall to "0,0". The lamps then run on the reference times 18:50 and 06:50 for that one day. An area that has times for 28 February should keep using them on the 29th. A 02-29 row that does have times must still win, and every other day and every area without times must behave as it does now.

GetDailyLampTimer looks up exactly one row, the one whose date column equals today's month and day. If that gives no row, or either of the two times is blank, it returns an empty string. For an ordinary date that is reasonable, because an empty answer means nobody has entered times for the area. The 29th of February is different: the key has no year in it, so a table prepared from a 365-day year simply has no such key, however completely it was filled in.

The class comment speaks of one row per day of the year, and that leaves open whether the leap day is among them. I can't settle from the code which layout a given installation has, so that still has to be checked on real data. The code should be right for both: use the leap day's own times when they are there, and do something sensible when they aren't. At present the second case is treated as though the area had no sun times at all.

The consequence reaches further than an empty string. The offset method's own comment promises "0,0" without sun times, and SaveDailyOffsetTimer puts that value in the registry, where the control frames read it. Startup calls that save and then asks for the times, so both the stored offsets and the times fetched there are affected. An offset of zero is a valid value that means switching at 18:50 and 06:50, so nothing downstream can tell that it came from a gap in the calendar.

Take area 3 with "18:20" and "07:02" stored under 02-28 and no row under 02-29. On the 29th the present lines find no items, GetDailyLampTimer gives "", and the offsets come out as "0,0", so the evening switching moves half an hour from the previous day. With the new lines the first read still gives "", the date test holds, the second read asks for 02-28, and the result is "18:20,07:02", which makes the offsets "-30,12". If a 02-29 row holds "18:21" and "07:01", the first read already answers "18:21,07:01" and the 28th is never consulted.

I choose the 28th and not 1 March because it is the day just gone: the lamps carry on with yesterday's times, and sun times shift by only a minute or two from one day to the next. Averaging the two neighbours would be slightly closer to the truth, but it would produce times that stand nowhere in the table, which is harder to explain to someone comparing the two. Writing a 02-29 row into the table is another possibility, but a method that only reads should not start altering stored data.

I also keep the fallback strictly to the leap day. Going back a day whenever today's times are missing would be shorter to state, but it would hide real gaps: an area whose times were cleared for one date would quietly run on the previous date's. The empty result is what callers get for that today, and it should remain so. An area with no times on either day still ends up with the empty string on the 29th, because the second read fails in the same way as the first.

To ask for two dates without repeating the query, the lookup moves into a private method that takes the area and the day. It has to clear the hidden list view at the start of each read, since the same control is used for both and the code always looks at the first item. It opens and closes the database per read, as the present code does, so the second read costs one more round trip, and only on a leap day without times. The check that the area lies in 1 to 9 stays ahead of both reads, which matters because the column names are indexed by area.

The current date is taken once and held in a local. If it were fetched afresh for each step, a call that straddles midnight could test one date and query another. Stepping back with AddDays(-1) from 29 February always lands on the 28th, so no date has to be built by hand. The offset method needs no logic of its own, because it starts from the same lamp times; only its comment has to say when "0,0" still applies on that day.

Tests should pin down four situations on the 29th: no leap row but a filled 28th, a leap row with its own times, a leap row that is blank for the area, and neither day filled. One ordinary date with a missing row should still give an empty string even though the day before has times. Since the method takes the date from the system clock, such tests need a controlled clock or a manual run with the machine's date set.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 일몰/일출(점등/소등) 시각: SunTimeTable holds one row per day of the year, SUNDATE "MM-dd",
     /// and per area n (1..9, registry 15) the on time AreanD and off time AreanS as "HH:mm".
+    /// A table made from a 365 day year has no row "02-29"; the times of "02-28" serve that day.
     /// </summary>
     public class DailyLampSub
     {
@@ -32,31 +33,28 @@
 
         /// <summary>
         /// Today's on and off times of the area as "HH:mm,HH:mm"; "" when the area is not 1..9 or
-        /// the table has no times of the area for today.
+        /// the table has no times of the area for today. On 29 February, when the table has none for
+        /// that day, the times of 28 February are given instead.
         /// </summary>
         public string GetDailyLampTimer(int area)
         {
             if (area < 1 || area > 9) return "";
 
-            listView_TempA.Items.Clear();
-            string where = string.Format("{0} = '{1:MM-dd}'", DB_SUN.ColumnNameArr[0], DateTime.Today);
-            string columns = DB_SUN.ColumnNameArr[2 * area - 1] + "," + DB_SUN.ColumnNameArr[2 * area];
+            DateTime today = DateTime.Today;
+            string timer = ReadLampTimer(area, today);
 
-            Class_iLanceDB.iLanceDB_OpenDatabase();
-            Class_iLanceDB.iLanceDB_SelectCommand(DB_SUN.TableName, columns, where);
-            Class_iLanceDB.iLanceDB_DisplayList(listView_TempA, 0);
-            Class_iLanceDB.iLanceDB_CloseDatabase();
-
-            if (listView_TempA.Items.Count < 1) return "";
-
-            string on = listView_TempA.Items[0].SubItems[0].Text.Trim();
-            string off = listView_TempA.Items[0].SubItems[1].Text.Trim();
-            return (on == "" || off == "") ? "" : on + "," + off;
+            // Only the leap day falls back; a gap on any other day stays a gap.
+            if (timer == "" && today.Month == 2 && today.Day == 29)
+            {
+                timer = ReadLampTimer(area, today.AddDays(-1));
+            }
+            return timer;
         }
 
         /// <summary>
         /// Today's offsets of the area in minutes from 18:50 (on) and 06:50 (off) as "JD,SD", e.g.
-        /// "-30,12" for 18:20 and 07:02; "0,0" without sun times.
+        /// "-30,12" for 18:20 and 07:02; "0,0" without sun times, which on 29 February means that
+        /// 28 February has none either.
         /// </summary>
         public string GetDailyOffsetTimer(int area)
         {
@@ -77,6 +75,28 @@
             RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.OFFSET, GetDailyOffsetTimer(area));
         }
 
+        /// <summary>
+        /// The on and off times the table holds for the area (1..9) on the month and day of the given
+        /// date, as "HH:mm,HH:mm"; "" when the row is missing or one of the times is blank.
+        /// </summary>
+        string ReadLampTimer(int area, DateTime day)
+        {
+            listView_TempA.Items.Clear();
+            string where = string.Format("{0} = '{1:MM-dd}'", DB_SUN.ColumnNameArr[0], day);
+            string columns = DB_SUN.ColumnNameArr[2 * area - 1] + "," + DB_SUN.ColumnNameArr[2 * area];
+
+            Class_iLanceDB.iLanceDB_OpenDatabase();
+            Class_iLanceDB.iLanceDB_SelectCommand(DB_SUN.TableName, columns, where);
+            Class_iLanceDB.iLanceDB_DisplayList(listView_TempA, 0);
+            Class_iLanceDB.iLanceDB_CloseDatabase();
+
+            if (listView_TempA.Items.Count < 1) return "";
+
+            string on = listView_TempA.Items[0].SubItems[0].Text.Trim();
+            string off = listView_TempA.Items[0].SubItems[1].Text.Trim();
+            return (on == "" || off == "") ? "" : on + "," + off;
+        }
+
         int Minutes(string time)
         {
             DateTime t = COMMONMODULE.Convert_ToDateTime(time);
